When XAML is turned into HTML, the names of the bold, italic and underline elements are spelled out in two separate places: where text is accepted and where the tags are written. The two can drift apart, and then text is silently lost or a tag goes missing. Keep that knowledge in one place, with no change to the HTML produced for any input.

Write knows the formatting elements twice. The text branch accepts a text node only if its parent is a run, span, hyperlink, or one of the literals "Bold", "Italic" and "Underline". The switch further down repeats those three literals as cases, and each case does the same thing: append an opening tag, call WriteFormatted, append the matching closing tag. Only the letter differs. Someone who adds a fourth element to the switch and overlooks the condition gets an empty pair of tags, because the text directly inside that element is dropped without any error. The reverse slip keeps the text but loses the tag.

What the two places share is a small mapping from element name to HTML tag, so I put it in a private dictionary, FORMATTING, with Bold to b, Italic to i and Underline to u. The text condition asks whether the parent's name is a key, and the default branch of the switch looks up the tag and writes it around the WriteFormatted call. A helper taking the tag as an argument would shorten the three cases, but it would leave the names repeated in the condition, which is the part that can go wrong quietly. I leave Hyperlink as its own case, since it needs an encoded href and does not fit a plain name-to-tag table.

Take a Bold element holding the text "a" inside a paragraph. Under the present lines its case writes <b>, the text passes the condition, and </b> follows, giving <b>a</b>. Under the new lines the switch reaches default, the lookup yields "b", and the result is again <b>a</b>. For a lower-case bold element with the same text, no case matches today, so no tag is written, and the text fails the condition and is dropped. That has to stay so, which is why the dictionary keeps its default case-sensitive comparison; ignoring case would turn this input into <b>a</b>.

The order of output also matters. The tag still goes outside the WriteFormatted call, so whatever that method writes stays inside it, as now. A Run or Section has no key in the table, so default only calls WriteFormatted for it, exactly as before. The comment above default speaks only of elements that add no tag, so it has to mention the three formatting elements as well. The discussion tree widget passes a XAML string to ConvertXamlToHtml and takes a string back, and neither the name nor the signature of that method is touched.

A test should pin down the HTML for each of the three elements with text directly inside, for an Italic nested in a Bold (<b><i>a</i></b> for the text "a"), and for a Run, which must gain no tag. The lower-case element is worth a case too, because it is the one input where a careless choice of comparer would show. All of these should give the same strings before and after the change.

@@ -218,6 +218,15 @@
     public static class HtmlFromXamlConverter
     {
         /// <summary>
+        /// Maps each XAML formatting element to the HTML tag written around its content. The names
+        /// are case-sensitive, as element names are in XAML.
+        /// </summary>
+        private static readonly Dictionary<string, string> FORMATTING = new Dictionary<string, string>
+        {
+            { "Bold", "b" }, { "Italic", "i" }, { "Underline", "u" }
+        };
+
+        /// <summary>
         /// Null or empty XAML yields an empty string; XAML that is not well formed makes Load
         /// throw.
         /// </summary>
@@ -257,7 +266,7 @@
                 // Only text inside inline elements is written, so whitespace that only formats
                 // Section or Paragraph markup is dropped.
                 if (node.ParentNode != null && (node.ParentNode.LocalName == FlowDocumentUtil.RunDocument || node.ParentNode.LocalName == FlowDocumentUtil.SpanDocument
-                    || node.ParentNode.LocalName == "Bold" || node.ParentNode.LocalName == "Italic" || node.ParentNode.LocalName == "Underline"
+                    || FORMATTING.ContainsKey(node.ParentNode.LocalName)
                     || node.ParentNode.LocalName == FlowDocumentUtil.HyperlinkDocument))
                 {
                     html.Append(HttpUtility.HtmlEncode(node.Value));
@@ -284,21 +293,6 @@
                     return;
                 case "LineBreak":
                     html.Append("<br/>");
-                    return;
-                case "Bold":
-                    html.Append("<b>");
-                    WriteFormatted(element, html, ref firstParagraph);
-                    html.Append("</b>");
-                    return;
-                case "Italic":
-                    html.Append("<i>");
-                    WriteFormatted(element, html, ref firstParagraph);
-                    html.Append("</i>");
-                    return;
-                case "Underline":
-                    html.Append("<u>");
-                    WriteFormatted(element, html, ref firstParagraph);
-                    html.Append("</u>");
                     return;
                 case "Hyperlink":
                     // GetAttribute returns an empty string when NavigateUri is absent, which gives
@@ -310,10 +304,15 @@
                     WriteFormatted(element, html, ref firstParagraph);
                     html.Append("</a>");
                     return;
-                // Section, Run, Span and unknown elements add no tag of their own but keep their
-                // children and font attributes.
+                // Bold, Italic and Underline are wrapped in their HTML tag. Section, Run, Span and
+                // unknown elements add no tag of their own but keep their children and font
+                // attributes.
                 default:
+                    string tag;
+                    bool formatting = FORMATTING.TryGetValue(element.LocalName, out tag);
+                    if (formatting) html.Append("<").Append(tag).Append(">");
                     WriteFormatted(element, html, ref firstParagraph);
+                    if (formatting) html.Append("</").Append(tag).Append(">");
                     return;
             }
         }
